The hover-anchored detector takes the union of every confident line it finds in the search window. When unrelated confident text also sits in that window, such as HUD labels, a neighbouring panel or a second tooltip well below the one being hovered, the union stretches to cover it. The result is either a padded box full of foreign text or a "too large" full-frame fallback, even though the real tooltip was read cleanly.

Detectors should be able to opt in to keeping only the block of lines nearest the cursor. A large vertical gap would then mark the end of the hovered item's details. Detectors that do not opt in must behave exactly as they do today.

Today `Detect` filters readable words into the search window and applies the dead zone. It then requires `MinWords` confident words, builds `lines` from the confident words plus any word `LineMates.SitsOnAConfidentLine` places on a confident line, and unions all of their boxes. Nothing in that path asks whether the lines belong together. Two groups of text separated by a wide empty stretch are merged into one rectangle, and the size checks then judge that combined rectangle.

That is the weak point. Size is the only thing that catches a stray group, and it catches it badly. If the stray text pushes the height past `MaxHeightFrac`, the whole detection falls back to the full frame with the `TooLarge` reason, and the good tooltip is thrown away with the noise. If the stray text is close enough to stay under the limit, the box is accepted and padded, and the region handed on carries foreign words in its word list.

Take a 1080-high frame with the hover at Y 400. Suppose three tooltip lines occupy 430–450, 455–475 and 480–500, and one confident HUD word sits at 700–720, all inside the window. The union today runs from 430 to 720, which is 290 pixels high. With a hypothetical `MaxHeightFrac` of 0.25 the limit is 270, so 290 fails and the result is "full-frame (" plus the `TooLarge` text.

What the code itself suggests is to narrow the window with `TopFrac`, `BottomFrac` and `BandHalfWidthFrac`. That is a blunt tool. The tooltip's own height varies with the item, and a window tight enough to exclude the HUD word would clip long tooltips. Tightening the confidence bar does not help either, because the stray text is often read just as confidently as the tooltip. The distinguishing feature is spatial: a tooltip is a contiguous stack of lines, and a large vertical gap means a different object. So I want to split `lines` into vertical blocks at gaps larger than a frame-height fraction, and keep the block nearest the hover row.

This becomes an optional record parameter, `MaxLineGapFrac`, appended after `SingleLineMaxHeightFrac` with a default of `null`. Appending it at the end with a default keeps every existing positional construction valid. The detectors that build `HoverRegionSettings` today, including the ones passed to `WindowFor` for the swap detector and capture processor, keep compiling unchanged. When the value is `null`, `Detect` skips the new step entirely, so current behaviour is preserved bit for bit. `WindowFor` does not change, because the window itself is not what is wrong.

The splitting helper sorts words by `Box.Y` and walks them while tracking the lowest `Bottom` seen in the current block. A new block starts when a word's top sits more than `maxGap` pixels below that running bottom. Tracking the running maximum bottom rather than the previous word's bottom matters, because words on one line have slightly different tops and bottoms. A short word must not open a false gap after a tall one. The gap in pixels is `(int)(frame.Height * gapFrac)`, truncated like every other fraction in the file. A `gapFrac` of 0 splits at any positive gap, and touching or overlapping words always stay together.

Each block's distance to the hover row is zero when the row falls within the block's top and bottom. Otherwise it is the distance to the nearer edge. The smallest distance wins, and on a tie the earlier block in Y order, the upper one, is kept because the comparison is strict. In the example, with a `MaxLineGapFrac` of 0.05 the gap threshold is 54 pixels. The jump from 500 to 700 is 200, so there are two blocks: 430–500 at distance 30 and 700–720 at distance 300. The first block is kept, its union is 70 pixels high, and the tooltip is accepted with "(3 words)" in the method text instead of falling back.

The kept words are returned in their original order, by filtering the input list against the chosen block, rather than in sorted order. That way the word list handed on keeps the same ordering it would have had without the option. An empty `lines` list is returned untouched, so the case where `MinWords` is 0 and nothing is confident still reaches the union and size checks exactly as before.

Dropping blocks opens one new hole. The `MinWords` check ran on the whole band, so the kept block could be a single stray word that happens to sit nearest the cursor while the real content was discarded. I re-apply the same bar to the kept block, counting words at or above `MinConfidence`. If it falls short, the result is the usual "full-frame (" plus the `NoTooltip` text, using the existing fallback and wording. That check only runs when the option is set.

`LineMates` words cannot be orphaned into a block without their confident partner, assuming, as the name probably implies, that a line mate overlaps its confident word vertically. Overlapping words never produce a positive gap, so they land in the same block. If that assumption were ever wrong, the re-check would still stop a mate-only block from anchoring a region whenever `MinWords` is at least 1.

The too-small and too-large checks, the padding and `TopPadYFrac` logic, and the full-frame fallbacks carrying every readable word all stay exactly where they are. They simply judge the narrowed union. The log text keeps its shape, and `lines.Count` now reports the kept block's size when the option is on.

Tests should pin down several cases. With `MaxLineGapFrac` left `null`, the example above still yields the `TooLarge` fallback. With 0.05 on a 1080 frame, it yields a 430–500 union padded as before, carrying three words. A gap of exactly the threshold keeps both groups together, because the split requires strictly more. Two blocks equidistant from the hover keep the upper one. A hover row inside a block selects that block even when another block lies closer to an edge. A kept block with fewer confident words than `MinWords` falls back with the `NoTooltip` reason. Finally, the returned words come back in input order, not sorted order.

@@ -36,6 +36,11 @@
 ///     A box shorter than this frame fraction counts as a single line (the hovered name) even when its line
 ///     segmentation merged it with neighbours above or below, and pads by <paramref name="PadYFrac" /> only — the
 ///     generous <paramref name="TopPadYFrac" /> is reserved for genuinely tall boxes.
+/// </param>
+/// <param name="MaxLineGapFrac">
+///     Largest vertical gap, as a fraction of the frame height, allowed between stacked lines of one box. Lines are
+///     split into blocks at wider gaps and only the block nearest the hover row is kept, so unrelated text elsewhere
+///     in the window does not stretch the union. <c>null</c> keeps every line.
 /// </param>
 internal sealed record HoverRegionSettings(
     double MinConfidence,
@@ -55,7 +60,8 @@
     string TooSmall,
     string TooLarge,
     double? TopPadYFrac = null,
-    double SingleLineMaxHeightFrac = 0.042);
+    double SingleLineMaxHeightFrac = 0.042,
+    double? MaxLineGapFrac = null);
 
 /// <summary>
 ///     The box holding a hovered item's details, anchored to the cursor. One body for the tooltip and the codex entry,
@@ -97,6 +103,17 @@
         // so the union can reach past the confident words.
         var lines = inBand.Where(w => w.Confidence >= s.MinConfidence || LineMates.SitsOnAConfidentLine(w, confident))
             .ToList();
+        if (s.MaxLineGapFrac is { } gapFrac)
+        {
+            lines = NearestBlock(lines, (int)(frame.Height * gapFrac), hover.Y);
+            // The kept block must clear the same bar the whole band did, so a lone stray word left
+            // nearest the hover does not pass for a tooltip.
+            if (lines.Count(w => w.Confidence >= s.MinConfidence) < s.MinWords)
+            {
+                return FullFrame(frame, "full-frame (" + s.NoTooltip + ")", readable);
+            }
+        }
+
         var union = RectUtil.Union(lines.Select(w => w.Box));
         // The too-small check runs first, so a box that is narrow but very tall reports TooSmall.
         if (union.Width < frame.Width * s.MinWidthFrac || union.Height < frame.Height * s.MinHeightFrac)
@@ -158,6 +175,56 @@
     }
 
     /// <summary>
+    ///     Splits the words into vertical blocks wherever a word's top lies more than <paramref name="maxGap" /> pixels
+    ///     below the lowest bottom seen so far, and keeps the block nearest the hover row. A block spanning the hover
+    ///     row is at distance 0; ties go to the upper block. The kept words stay in their input order.
+    /// </summary>
+    private static List<OcrWord> NearestBlock(List<OcrWord> words, int maxGap, int hoverY)
+    {
+        if (words.Count is 0)
+        {
+            return words;
+        }
+
+        var sorted = words.OrderBy(w => w.Box.Y).ToList();
+        List<OcrWord>? best = null;
+        var bestDistance = 0;
+        var block = new List<OcrWord>();
+        var top = sorted[0].Box.Y;
+        var bottom = sorted[0].Box.Bottom;
+
+        foreach (var w in sorted)
+        {
+            if (block.Count > 0 && w.Box.Y - bottom > maxGap)
+            {
+                Consider(block, top, bottom);
+                block = new List<OcrWord>();
+                top = w.Box.Y;
+                bottom = w.Box.Bottom;
+            }
+
+            block.Add(w);
+            bottom = Math.Max(bottom, w.Box.Bottom);
+        }
+
+        Consider(block, top, bottom);
+        var kept = best!;
+        return words.Where(kept.Contains).ToList();
+
+        void Consider(List<OcrWord> candidate, int candidateTop, int candidateBottom)
+        {
+            var distance = hoverY < candidateTop ? candidateTop - hoverY
+                : hoverY > candidateBottom ? hoverY - candidateBottom
+                : 0;
+            if (best is null || distance < bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+    }
+
+    /// <summary>
     /// Fallbacks carry every readable word, not only those in the window.
     /// </summary>
     private static DetectedRegion FullFrame(Size frame, string method, List<OcrWord> words) =>
